The new-location dialog accepts any name that is valid for a folder, even when another location of the same site already has that name. Because each location becomes a folder, a repeated name can clash with an existing location, and Windows treats names that differ only in case as the same folder. Callers should be able to give the dialog the names already in use. The dialog should then show a warning while such a name is typed and refuse it on OK, keeping the dialog open. Existing callers that pass nothing must behave exactly as today.

Today the dialog does very little checking. OkButton_Click asks IsNameAccepted, and the base implementation of IsNameAccepted is a single call to FolderNameCheck.IsValid(this, this.GetName(), "location"). Going by its documentation comment, that check lets an empty name through and rejects a name that a folder cannot have, showing a message. Nothing asks whether the name is already used by another location. The dialog has no list of existing names to compare against, since its only constructor takes no arguments.

That is a real gap for this particular dialog. The folder check exists because a location name becomes a folder name. Two locations with the same name would therefore point at the same folder. The same is true of names that differ only in letter case, such as "Gate 2" and "gate 2", because Windows folder names ignore case. The main window builds the dialog with the parameterless constructor and passes GetName straight to CurrentSite.AddLocation, and the map path does the same through AddNewLocationViaMap. Nothing on that path stops a duplicate.

Only the caller knows the site's other location names, so the dialog has to receive them. I add a second constructor that takes an IEnumerable<string> of existing names. The parameterless constructor chains to it with null, meaning "no names to check". This keeps every current construction site compiling and behaving as it does today. With an empty set, the new check never fires. The tests build the dialog through their Dialogs helper, and the editing subclass derives from it, so they keep the old behaviour until a caller chooses to pass names in.

I considered a few other places for the duplicate rule. One option is to fold it into FolderNameCheck, but that helper is shared, and duplicates are a property of a site, not of folder naming. Another is to check in the caller after the dialog closes, but then the user loses what they typed and has to reopen the dialog. The dialog already has the right hook: an overridable IsNameAccepted whose failure leaves DialogResult at None and puts focus back in the name box. Putting the check there keeps the existing OK flow unchanged.

The editing dialog overrides IsNameAccepted and ends by calling base.IsNameAccepted, so it inherits the new rule automatically. It probably needs its own current name left out of whatever list it is given. That choice belongs to whoever constructs it, and this dialog stays simple by comparing only against the names it receives.

The names are stored in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which matches how the file system will treat them. GetName already trims the typed text, so the incoming names are trimmed the same way before they go into the set. A list entry such as " Gate 2" must still match a typed "Gate 2". Null or blank entries in the list are skipped. An empty name must never count as a duplicate, because the documented contract is that an empty name passes and the caller then adds nothing. The protected IsExistingName helper enforces that by returning false whenever the trimmed name is empty. It is protected so a subclass can ask the same question without repeating the comparison rules.

In IsNameAccepted the folder check runs first, exactly as before. If it fails, the method returns false at once, so the user sees only that message and never two dialogs in a row. If the folder check passes and the name is in the set, a MessageBox names the clash and the method returns false. OkButton_Click then focuses the name box as it already does. Otherwise the method returns true and DialogResult becomes OK.

Refusing on OK alone would be unfriendly, so the dialog also warns while the user types. A new label, duplicateLabel, sits just under the name box and starts hidden. A TextChanged handler on nameTextBox calls UpdateDuplicateHint, which makes the label visible exactly when IsExistingName says the current name is taken. The constructor calls UpdateDuplicateHint once after InitializeComponent, so the label starts in the right state. That call has to come after InitializeComponent, because the label does not exist before it. The TextChanged subscription is made inside InitializeComponent, so no event reaches the handler before the controls exist.

I do not disable the OK button while the warning is showing. The base OkCancelDialog probably treats OkButton as its accept button, and an empty name must still be allowed through. A second, parallel enabled-state rule would only add confusion. The warning informs the user, and IsNameAccepted is the one place that decides.

The label needs room. At present nameTextBox sits at y 32 with height 20, so it ends at 52, and descLabel starts at 62. An auto-sized label of ordinary height placed at y 56 would overlap descLabel. I therefore move descLabel from 62 to 76 and descTextBox from 82 to 96, and grow ClientSize from 320 by 203 to 320 by 217. That is the same 14 pixels, so the gap above the button panel stays as it is. The button panel is probably docked to the bottom and follows the new height. The label is added to Controls and brought forward with SetChildIndex in the same way as its neighbours. Its ForeColor is System.Drawing.Color.Firebrick, which needs nothing beyond the existing System.Drawing import. The only new import is System.Collections.Generic, for HashSet and IEnumerable.

Here is an example. Suppose the caller passes the names "Gate 2" and "North Fence", and the user types "  gate 2 ". With the current lines, GetName returns "gate 2", FolderNameCheck accepts it, DialogResult becomes OK, and the caller adds a second location that maps to the same folder as "Gate 2". With the new lines, the warning label appears as soon as the text reads "gate 2". Pressing OK shows the message 'A location named "gate 2" already exists. Please choose another name.' The dialog stays open with the name box focused.

Now suppose the user types "Gate 3" in the same dialog. Both the old and new lines accept it. The label stays hidden, IsNameAccepted returns true, and the caller receives "Gate 3" from GetName as before.

Several things stay unchanged. GetName and GetDesc work as before. The empty-name pass-through stays. The folder-name message and its ordering stay. With the parameterless constructor, every result matches today's, because the set is empty and IsExistingName always returns false. The tests that type a name and set DialogResult directly therefore see no difference.

A test should construct the dialog with a list and check several cases. A name differing only in case and surrounding spaces should be refused and leave DialogResult at None. A fresh name should be accepted. An empty name should still be accepted when a list is given. The warning label's visibility should follow the text as it changes.

@@ -5,6 +5,7 @@
  * GetDesc afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,15 +22,44 @@
         protected System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.Label descLabel;
         protected System.Windows.Forms.TextBox descTextBox;
-
-        #endregion
-
-        /// <summary>
-        /// Builds the dialog with empty fields.
+        private System.Windows.Forms.Label duplicateLabel;
+
+        #endregion
+
+        /// <summary>
+        /// Names already used by other locations of the site, compared without regard to case
+        /// because each location becomes a folder.
+        /// </summary>
+        private readonly HashSet<string> existingNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the dialog with empty fields and no names to check against.
         /// </summary>
         public newLocationDlg()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with empty fields. A name matching one of existingNames (ignoring case
+        /// and surrounding spaces) is flagged while typing and refused on OK. Null means none.
+        /// </summary>
+        public newLocationDlg(IEnumerable<string> existingNames)
         {
             InitializeComponent();
+            if (existingNames != null)
+            {
+                foreach (string existing in existingNames)
+                {
+                    string trimmed = existing == null ? string.Empty : existing.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        this.existingNames.Add(trimmed);
+                    }
+                }
+            }
+            this.UpdateDuplicateHint();
         }
 
         #region Public methods
@@ -51,6 +81,15 @@
             // Left untrimmed, and it can hold line breaks because the box is multiline and accepts
             // Return.
             return this.descTextBox.Text;
+        }
+
+        /// <summary>
+        /// Whether the name is already used by another location of the site. An empty name never is.
+        /// </summary>
+        protected bool IsExistingName(string name)
+        {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            return trimmed.Length > 0 && this.existingNames.Contains(trimmed);
         }
 
         #endregion
@@ -70,12 +109,36 @@
         }
 
         /// <summary>
-        /// An empty name is let through (the caller then adds nothing); a name a folder cannot have
-        /// is refused with a message.
+        /// An empty name is let through (the caller then adds nothing); a name a folder cannot have,
+        /// or one another location already uses, is refused with a message.
         /// </summary>
         protected virtual bool IsNameAccepted()
         {
-            return FolderNameCheck.IsValid(this, this.GetName(), "location");
+            if (!FolderNameCheck.IsValid(this, this.GetName(), "location"))
+            {
+                return false;
+            }
+            if (this.IsExistingName(this.GetName()))
+            {
+                MessageBox.Show(this,
+                    "A location named \"" + this.GetName() + "\" already exists. Please choose another name.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void nameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateDuplicateHint();
+        }
+
+        /// <summary>
+        /// Shows the warning under the name box while the typed name repeats an existing one.
+        /// </summary>
+        private void UpdateDuplicateHint()
+        {
+            this.duplicateLabel.Visible = this.IsExistingName(this.GetName());
         }
 
         #endregion
@@ -88,6 +151,7 @@
             this.nameTextBox = new System.Windows.Forms.TextBox();
             this.descLabel = new System.Windows.Forms.Label();
             this.descTextBox = new System.Windows.Forms.TextBox();
+            this.duplicateLabel = new System.Windows.Forms.Label();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -110,11 +174,21 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new System.Drawing.Size(304, 20);
             this.nameTextBox.TabIndex = 1;
+            this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
+            // 
+            // duplicateLabel
+            // 
+            this.duplicateLabel.AutoSize = true;
+            this.duplicateLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.duplicateLabel.Location = new System.Drawing.Point(8, 56);
+            this.duplicateLabel.Name = "duplicateLabel";
+            this.duplicateLabel.Text = "A location with this name already exists.";
+            this.duplicateLabel.Visible = false;
             // 
             // descLabel
             // 
             this.descLabel.AutoSize = true;
-            this.descLabel.Location = new System.Drawing.Point(8, 62);
+            this.descLabel.Location = new System.Drawing.Point(8, 76);
             this.descLabel.Name = "descLabel";
             this.descLabel.TabIndex = 2;
             this.descLabel.Text = "Description:";
@@ -122,7 +196,7 @@
             // descTextBox
             // 
             this.descTextBox.AcceptsReturn = true;
-            this.descTextBox.Location = new System.Drawing.Point(8, 82);
+            this.descTextBox.Location = new System.Drawing.Point(8, 96);
             this.descTextBox.Multiline = true;
             this.descTextBox.Name = "descTextBox";
             this.descTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -131,7 +205,8 @@
             // 
             // newLocationDlg
             // 
-            this.ClientSize = new System.Drawing.Size(320, 203);
+            this.ClientSize = new System.Drawing.Size(320, 217);
+            this.Controls.Add(this.duplicateLabel);
             this.Controls.Add(this.descTextBox);
             this.Controls.Add(this.descLabel);
             this.Controls.Add(this.nameTextBox);
@@ -144,6 +219,7 @@
             this.Controls.SetChildIndex(this.nameTextBox, 0);
             this.Controls.SetChildIndex(this.descLabel, 0);
             this.Controls.SetChildIndex(this.descTextBox, 0);
+            this.Controls.SetChildIndex(this.duplicateLabel, 0);
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
